Outside story mode, the tilt level gives no credit for staying alive. The HUD score only moves when points come in through addScore, so a player who lasts a long time against the harder minions gains nothing for it. Since there is no clear to reach in that mode, survival should count. Award points for every ten seconds survived, starting at 50, growing by 25 each time and levelling off at 200. Awards stop once the level has ended. Designers should be able to tune or switch off the bonus in the inspector. Story mode scoring must stay as it is.

The class already has what a survival reward needs. The `time` field holds the seconds since Start and Update advances it every frame. The HUD is a `DynamicScore` that takes increments through `addScoreIncremental`. What is missing is any link between the two: `addScore` forwards the points of a `MatrixScore` and does nothing with elapsed time, while Update uses the clock for other things, such as choosing the minion odds.

That gap matters most outside story mode. A story level has a clear to work towards, but elsewhere the run simply goes on until it is lost, so the score is the only measure of how well it went. Two players who earn the same points from matrices see the same number even if one of them held out twice as long. So the bonus applies only when `gameSetup.isStoryMode` is false, and I put that check at the call in Update so the split between modes is easy to read.

I want the reward to follow the difficulty. The minion odds shift as time passes, and above 70 seconds `minion01Prob` drops to zero. A flat bonus would pay the same for an easy opening stretch as for that last one. With an interval of 10 seconds, a first award of 50 and a step of 25, the seventh award falls at 70 seconds and is worth 50 plus six times 25, which is 200. Capping there makes the bonus level off at about the point where the odds reach their final band, and it keeps very long runs from paying ever larger sums.

I considered hanging the awards on the odds chain itself, paying out when a new band begins. That would tie scoring to tuning numbers that exist for spawning, and it would stop paying after the last band, which is exactly where survival is hardest. A coroutine that waits for the interval is another option, but it would be a second clock beside `time`, and it would have to be stopped when the level ends. Reading the existing field each frame is simpler and cannot drift away from it.

For bookkeeping I keep a count of bonuses already given rather than the time of the next one. The next threshold is the count plus one, multiplied by the interval, and the size of the award comes from the same count. One integer therefore drives both, with no sum of floats building up error over a long run. Start sets it to zero right beside `time`, so the two always begin together.

Take a frame that moves `time` from 9.98 to 10.01 outside story mode. Today the HUD gets nothing from that frame. With the bonus, the threshold of 10 is passed, 50 points are added and the count becomes 1, so the next frame compares against 20 and adds nothing. At 20 seconds the award is 75. Over a run that reaches 70 seconds the seven awards add up to 875, and the one at 80 seconds is 200 again, because the uncapped 225 is cut to the maximum.

A long hitch can carry the clock over more than one threshold in a single frame. A plain if would then pay one award per frame until it caught up; a loop settles the debt at once. If the first Update somehow saw 35 seconds, it would add 50, 75 and 100 as one increment of 225. Handing the HUD a single total seems safer than several calls in one frame, since `addScoreIncremental` probably animates towards its target. I pass an int, which should suit the parameter that already takes `matrixScore.score`.

Awards must also stop when the level is over. The scene probably stays up for a moment while the end message shows, and Update keeps running, so the clock can cross another threshold after a loss. The new method returns early on `isGameOver` or `isClear`. An interval of zero or less returns early too: this gives designers an off switch, and it also protects the loop, because a zero interval would leave the threshold at zero and the loop would never finish. Pausing needs nothing extra if the base `setPause` freezes the time scale, which it probably does, but that should be confirmed in play.

The tuning values are public fields, like the other inspector fields here, but with initial values, so scenes that do not set them get the defaults. The story tests build this state by assigning the end text, the defeat line, the ship and the two spawners; none of that changes, and they have no need to set the new fields. The `addScore` signature and its result stay the same. The header comment sums up what Update does, so it has to mention the bonus as well.

A test should pin the thresholds and the amounts: nothing just before 10 seconds, 50 once 10 is reached, no repeat on the following frame, 75 at 20, and 200 at both 70 and 80. It should also cover a jump over several thresholds, a loss followed by more elapsed time, an interval of zero, and a story mode run in which the clock adds no points.

@@ -2,8 +2,9 @@
  * Runs the SpaceTrek tilt level. Start sets a fixed ball size, the score HUD, the target time and
  * looping audio. Each Update advances time and pauses on request, and in story mode it stops both
  * spawners once the target time passes. It completes the level when no attach points remain, and
- * shifts minion spawn odds by time band. gameOver and levelComplete each start a coroutine that
- * waits and loads the next scene. Ball-layer methods work across the matrix of every attach point.
+ * shifts minion spawn odds by time band. Outside story mode it adds a growing score bonus for each
+ * stretch of time survived. gameOver and levelComplete each start a coroutine that waits and loads
+ * the next scene. Ball-layer methods work across the matrix of every attach point.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,21 @@
     /// </summary>
     public float time;
 
+    /// <summary>
+    /// Seconds between two survival bonuses outside story mode; zero or less turns them off.
+    /// </summary>
+    public float survivalBonusInterval = 10f;
+    /// <summary>
+    /// Points of the first survival bonus. Each later one is worth survivalBonusStep more,
+    /// up to survivalBonusMax.
+    /// </summary>
+    public int survivalBonusBase = 50;
+    public int survivalBonusStep = 25;
+    public int survivalBonusMax = 200;
+
+    // Survival bonuses already given since Start
+    private int survivalBonusCount;
+
     public SpaceTrekCannonScript cannonScript;
 
     #endregion
@@ -67,6 +83,7 @@
 		spaceTrekDefeatLine.Play("Idle",false,false,0);
 
         time = 0;
+        survivalBonusCount = 0;
 
         guiPause = gameSetup.GetComponent<Settings>().isGameUnlocked ? guiPauseNormal : guiPauseFullGame;
 
@@ -94,6 +111,10 @@
             }
         }
 
+        // Outside story mode there is no clear to reach, so lasting longer is rewarded instead
+        if (!gameSetup.isStoryMode)
+            addSurvivalBonus();
+
         // Speed up minion spawn rate as time passes
         if (time > 70) {
             minionSpawner.minion01Prob = 0.0f;
@@ -225,6 +246,26 @@
         score.GetComponent<DynamicScore>().addScoreIncremental(matrixScore.score);
     }
 
+    /// <summary>
+    /// Adds the survival bonuses that have fallen due since the last call. Nothing is added once
+    /// the level has ended, even though time keeps advancing.
+    /// </summary>
+    private void addSurvivalBonus() {
+        // An interval of zero would also keep the loop below from ever finishing
+        if (this.isGameOver || this.isClear || survivalBonusInterval <= 0)
+            return;
+
+        // A long frame can pass several intervals at once; they reach the HUD as one increment
+        int points = 0;
+        while (time >= (survivalBonusCount + 1) * survivalBonusInterval) {
+            points += Mathf.Min(survivalBonusBase + survivalBonusStep * survivalBonusCount, survivalBonusMax);
+            survivalBonusCount++;
+        }
+
+        if (points > 0)
+            score.GetComponent<DynamicScore>().addScoreIncremental(points);
+    }
+
     public override void setPause(bool pause) {
         base.setPause(pause);
 
